The menu tests almost always start from a fresh launch. Only the resume case starts the program a second time on the same prefs, and there the idea is a comment on one line. Nothing checks that the other choices made in the menu come back after the program is started again. The music and sound options, rebound keys, a cancelled rebinding, a cancelled "new game" over a saved game, and settings saved just before quitting are all unchecked. A relaunch should be a named step the tests can use, and each of these cases should be covered with it.

Most of these tests build a `Game` with `Game.start(...)` and look at what the menu shows or what `PlayerPrefs` holds in that same run. Only one place starts the program twice on the same prefs. The resume test calls `Game.start(g.prefs)`, and the comment above it explains that a new start on the same prefs path acts as a relaunch of the program. The options test and the rebinding test also pass `g.prefs` on, but only into `Game.newGame(g.prefs)`. That goes straight into a game, so the menu is never loaded a second time and never shows the saved choices.

That leaves a clear gap for a menu whose main job is to save settings. The options test proves that after `doneClick` the two disable prefs are 1. It then proves that a new game honours them. It never proves that the menu itself reads them back: on a second launch the music should stay silent and the toggles should turn it back on. The rebinding test checks `PlayerPrefs.GetInt("ControlKeyJUMP_BUTTON")` right after the tap, but nothing checks that `ControlsManager` or the options screen come back with the swapped keys on the next start.

The cancel path of the new game confirmation checks only the containers. It does not check that the saved game is still there once the user backs out, for this run or the next one.

I want relaunching to be a named step in the test class and not a repeated `Game.start(g.prefs)`. A small static `relaunch(Game g)` returning `Game.start(g.prefs)` is enough. The comment that now sits in the resume test moves onto it, since it explains exactly that helper. The resume test then calls `relaunch(g)` in place of the inline start. The comment no longer stands over a line it does not describe, so nothing in that test goes stale.

I do not reuse `Game.newGame(g.prefs)` for these checks, because it skips the menu, and the menu is what I am testing. I also do not write prefs by hand with `Prefs.file(...)` for these cases. That is how the launch and credits tests seed state, but here the point is that the menu's own saving and the next launch's loading agree with each other. Only a real relaunch on the prefs the first run wrote shows that.

I also split the resume test's chain. Today it is `Game.start(g.prefs).run("click MainMenu.resumeClick").frames(20)`, and clicking Resume only works if the button is visible. Clicks on hidden controls are refused, as the options test's comment says. So after `g = relaunch(g)` I first assert `Resume: Resume` is in the text, then run the click and the 20 frames on the same `g`. The later checks are unchanged: `LevelText: 1-B`, the score, `Constants.START_LIVES`, and not paused.

In `newGameOverASavedGameAsksFirst`, the prefs start with `SavedLevel=C`. After `cancelNewGameConfirmClick` I assert that `PlayerPrefs.GetString(Constants.PREF_SAVED_LEVEL)` is still "C". Then I relaunch and assert `Resume: Resume` is shown. The rest of that test continues on the relaunched `g`. That start has the same saved game, so `newGameClick` followed by `newGameConfirmClick` still gives 1-A, and the saved level still becomes "". The test keeps every check it had and gains the cancel side. Before, cancelling was only checked as "the main buttons are back". Now it must also mean "the saved game is untouched".

For options I add a test that turns only the music off through `optionsClick`, `toggle MainMenu.musicToggle` and `doneClick`. It then relaunches. On the new start, `mainMenuMusic.isPlaying` must be false. `PREF_DISABLE_MUSIC` must be 1 and `PREF_DISABLE_SOUND` 0, since sound was never toggled. Whether that key was written as 0 or never written, `GetInt` gives 0 either way. Toggling music in the relaunched menu must start it again, and after `doneClick` the music pref must be 0. A new game on those prefs must then have both `SoundPlayer.getInstance().soundIsOn()` and `MusicPlayer.musicIsOn()` true. So the example goes: first run, music pref 1; second launch, silent menu; toggle, music playing, pref 0; game, music on.

In the rebinding test, the state just before the new game is jump on Up Arrow and shoot on Space, after the swap. I insert a relaunch plus `optionsClick` at that point. I assert `JumpKey: Up Arrow` in the text, `shootKey` Space and `jumpKey` UpArrow on `ControlsManager`. The following `Game.newGame(g.prefs)` still gets the same prefs path, because the relaunched game was started on it. So the end of that test, a bullet on Space and the tutorial naming Up Arrow, behaves as before.

Cancelled rebindings deserve their own case. The existing test shows Escape leaves move-left on Left Arrow and a mouse click leaves move-right on Right Arrow, but only within one run. The new test does both cancels on a fresh start, then clicks `doneClick` and relaunches. The relaunched options must still show `MoveLeftKey: Left Arrow`, and `moveRightKey` must be RightArrow. This is the same state a fresh start has, so on its own it does not prove much. So I also rebind jump to Space in the relaunched menu and check that the label and `ControlKeyJUMP_BUTTON` follow. That confirms the customizer is not left waiting on the keys cancelled in the earlier run. I call `Input.ClickMouse(0, Vector3.zero)` and `g.frames(1)` in the same way the existing test does.

Quitting is the last thing a user does before a relaunch. `quitEndsTheHost` only checks that the host quits. I extend it with a second start that turns sound off, clicks done, then quits. After a relaunch, `host.quit` is false on the new game and the sound pref is still 1. The main menu shows `NewGame: New Game` again. The first half of that test stays exactly as it was.

Some edge cases need care. `relaunch` must not reuse the old `Game` object; it returns the new one, and every caller assigns it back to `g`. The relaunched menu's `MainMenu` is a new object, so in the options test I look it up again with `Game.find<MainMenu>()` after the relaunch and do not keep the old reference. I also keep every existing assertion. The changed chains only add checks between steps that ran back to back before.

The new cases should pin down a few things. Saved options are read back by the menu and not only by the game. Rebound and cancelled keys survive a new start. Cancelling a new game leaves the saved level alone. Prefs written before quitting are there on the next launch.

@@ -6,6 +6,13 @@
 
 public class MenuTests
 {
+	// A new start on the same prefs path acts as a relaunch of the program: what the menu saved
+	// must be read back from there.
+	static Game relaunch(Game g)
+	{
+		return Game.start(g.prefs);
+	}
+
 	[Fact]
 	public void launchLoadsTheGameSceneThenTheMenuWithResumeOnlyForASavedGame()
 	{
@@ -48,6 +55,10 @@
 		g.run("click MainMenu.cancelNewGameConfirmClick");
 		Assert.True(Game.find<MainMenu>().mainButtonsContainer.activeSelf);
 		Assert.False(Game.find<MainMenu>().newGameConfirmContainer.activeSelf);
+		// Cancelling keeps the saved game, also for the next launch.
+		Assert.Equal("C", PlayerPrefs.GetString(Constants.PREF_SAVED_LEVEL));
+		g = relaunch(g);
+		Assert.Contains("Resume: Resume", g.text);
 
 		g.run("click MainMenu.newGameClick", "click MainMenu.newGameConfirmClick").frames(20);
 		Assert.Equal("1-A", LevelManager.getInstance().getStageAndLevelString());
@@ -89,8 +100,9 @@
 		ScoreManager.getInstance().score = score;
 		ScoreManager.getInstance().saveScoreState();
 
-		// A new start on the same prefs path acts as a relaunch of the program.
-		g = Game.start(g.prefs).run("click MainMenu.resumeClick").frames(20);
+		g = relaunch(g);
+		Assert.Contains("Resume: Resume", g.text);
+		g.run("click MainMenu.resumeClick").frames(20);
 		Assert.Contains("LevelText: 1-B", g.text);
 		Assert.Contains("ScoreText: " + score, g.text);
 		Assert.Equal(Constants.START_LIVES, LifeManager.getInstance().lives);
@@ -136,6 +148,29 @@
 	}
 
 	[Fact]
+	public void optionsChosenInTheMenuSurviveARelaunch()
+	{
+		Game g = Game.start().run("click MainMenu.optionsClick", "toggle MainMenu.musicToggle", "click MainMenu.doneClick");
+		Assert.False(Game.find<MainMenu>().mainMenuMusic.isPlaying);
+
+		g = relaunch(g);
+		MainMenu menu = Game.find<MainMenu>();
+		Assert.False(menu.mainMenuMusic.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.PREF_DISABLE_MUSIC));
+		// Only the music was turned off, so the sound stays on.
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PREF_DISABLE_SOUND));
+
+		g.run("click MainMenu.optionsClick", "toggle MainMenu.musicToggle");
+		Assert.True(menu.mainMenuMusic.isPlaying);
+		g.run("click MainMenu.doneClick");
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PREF_DISABLE_MUSIC));
+
+		g = Game.newGame(g.prefs);
+		Assert.True(SoundPlayer.getInstance().soundIsOn());
+		Assert.True(MusicPlayer.musicIsOn());
+	}
+
+	[Fact]
 	public void rebindingAKeySavesItSwapsATakenKeyAndIsUsedInGame()
 	{
 		Game g = Game.start().run("click MainMenu.optionsClick", "click ControlCustomizer.jumpButtonClicked");
@@ -160,6 +195,12 @@
 		Assert.Contains("JumpKey: Up Arrow", g.text);
 		Assert.Equal(KeyCode.Space, ControlsManager.getInstance().shootKey);
 
+		// The bindings are read back on the next launch.
+		g = relaunch(g).run("click MainMenu.optionsClick");
+		Assert.Contains("JumpKey: Up Arrow", g.text);
+		Assert.Equal(KeyCode.Space, ControlsManager.getInstance().shootKey);
+		Assert.Equal(KeyCode.UpArrow, ControlsManager.getInstance().jumpKey);
+
 		g = Game.newGame(g.prefs).run("tap Space");
 		Assert.NotNull(Game.find<HorizontalBullet>());
 		// The tutorial text names the jump key now bound to Up Arrow.
@@ -167,11 +208,36 @@
 	}
 
 	[Fact]
+	public void cancelledRebindingsKeepTheOldKeysAfterARelaunch()
+	{
+		Game g = Game.start().run("click MainMenu.optionsClick", "click ControlCustomizer.moveLeftButtonClicked", "tap Escape", "click ControlCustomizer.moveRightButtonClicked");
+		Input.ClickMouse(0, Vector3.zero);
+		g.frames(1);
+		g.run("click MainMenu.doneClick");
+
+		g = relaunch(g).run("click MainMenu.optionsClick");
+		Assert.Contains("MoveLeftKey: Left Arrow", g.text);
+		Assert.Equal(KeyCode.RightArrow, ControlsManager.getInstance().moveRightKey);
+		// Nothing is left waiting for a key, so the next rebinding takes the tapped one.
+		g.run("click ControlCustomizer.jumpButtonClicked", "tap Space");
+		Assert.Contains("JumpKey: Space", g.text);
+		Assert.Equal((int)KeyCode.Space, PlayerPrefs.GetInt("ControlKeyJUMP_BUTTON"));
+	}
+
+	[Fact]
 	public void quitEndsTheHost()
 	{
 		Game g = Game.start().run("click MainMenu.quitClick");
 		Assert.True(g.host.quit);
 		Assert.Contains("quit", g.text);
+
+		// What was saved before quitting is there on the next launch.
+		g = Game.start().run("click MainMenu.optionsClick", "toggle MainMenu.soundToggle", "click MainMenu.doneClick", "click MainMenu.quitClick");
+		Assert.True(g.host.quit);
+		g = relaunch(g);
+		Assert.False(g.host.quit);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.PREF_DISABLE_SOUND));
+		Assert.Contains("NewGame: New Game", g.text);
 	}
 
 	[Fact]
